ESortType and EPetType deliberately share the numbers 1 to 3 for Dog, Cat and Rabbit. Today the only way to go from one to the other is a raw cast. Level and Login have no pet counterpart, and an unset EPetType is 0, so a cast quietly produces an enum value that matches no name. The same gap applies to the numeric pet type id the server sends. I want checked conversions in both directions, plus one from the server id, that reject anything without a real counterpart. The doc comments should point to these conversions.

ItemConfig defines ESortType with Dog = 1, Cat = 2, Rabbit = 3, Level = 4 and Login = 5. EPetType has Dog = 1, Cat = 2, Rabbit = 3. The ESortType comment says a cast between the two keeps its meaning only while the numbers stay aligned, and that Level and Login have no pet counterpart. The EPetType comment says there is no member for 0, so an unset value must not be treated as a pet type. The enum summary says EPetType is worked back from the server's Mペット種別ID, where 1 is dog, 2 is cat and 3 is rabbit.

Those rules exist only as prose. Nothing in the class enforces them. The cast the comment describes is the only conversion available. In C# an enum cast never fails; it simply carries the number across. So (EPetType)ESortType.Level is an EPetType holding 4, whose ToString is "4". A switch over EPetType falls through every case without complaint. In the other direction, (ESortType)default(EPetType) holds 0, which is not a sort type either. A server id of 0 or 4 cast straight to EPetType gives the same nameless result. That is the defect: the class documents a partial mapping but offers only a total one. The values that should be refused are exactly the ones that slip through silently.

I want to keep the enums and their numbers as they are. ItemListManager and StockBoxController use ItemConfig enums by member name. Saved data or server payloads probably also depend on these numbers, so renumbering or merging the two enums is out. What is missing is a conversion that knows the mapping, so I am adding three small static methods to ItemConfig. One maps ESortType to EPetType. One maps EPetType to ESortType. One maps a server pet type id to EPetType. Each follows the bool-returning out-parameter shape. A caller holding Level or an unset value then gets a clear "no" and decides what to do. It does not get an invented pet.

The code suggests two other approaches. One is a bare Enum.IsDefined check after the cast. That works for the pet side, but on the sort side it would accept Level and Login as valid ESortType values even though they have no pet meaning. The other is to throw on a bad value. That would turn a missing pet type in server data into an exception on an item screen. A false return matches how the class already treats unset values: they are "neither" rather than an error. The two enum conversions are explicit switches, so correctness does not depend on the numbers staying aligned. If someone renumbers one enum later, the switch still maps by name. The server id conversion does compare against the numeric range (int)EPetType.Dog to (int)EPetType.Rabbit, because the server sends exactly those numbers. That is the one place where the numeric alignment is the contract.

For examples: TryGetPetType with ESortType.Cat returns true with EPetType.Cat, where a cast would give 2, also Cat. With ESortType.Login it returns false and leaves petType at default(EPetType), where a cast would give an EPetType holding 5. TryGetSortType with default(EPetType) returns false, where a cast gives an ESortType holding 0. TryGetPetTypeFromId with 3 returns true with Rabbit. With 0 or 4 it returns false.

On the failure path the out value is default(EPetType) or default(ESortType), which is 0 in both cases and still matches no name. The boolean, not the out value, is what callers must test, and the doc comments say the out value is left at its default on failure. No existing member, constant or value changes. Every current use of ESearchType and the other enums compiles and behaves as before. The existing casts elsewhere keep working, and moving callers over to the checked conversions can happen separately.

The ESortType comment currently presents the cast as the way to convert. I am rewording it to name the checked conversion and to say that Level and Login are refused. The EPetType comments gain a note that the unset value is refused by the sort conversion, and that server ids go through the id conversion. This keeps the prose from steering readers back to the raw cast.

A test should cover every ESortType member against TryGetPetType: three true results with matching names, and false for Level and Login. It should cover every EPetType member plus an unset value against TryGetSortType. It should cover ids 0, 1, 2, 3 and 4 against the id conversion, confirming that only 1 to 3 succeed and map to Dog, Cat and Rabbit in that order.

@@ -38,7 +38,8 @@
       /// <summary>
       /// Dog, Cat and Rabbit share the numbers 1 to 3 with EPetType, so a cast between the two
       /// enums keeps its meaning only while these stay aligned. Level and Login have no pet
-      /// counterpart.
+      /// counterpart; TryGetPetType converts by name and returns false for them instead of
+      /// producing an EPetType that matches no member.
       /// </summary>
       Dog   = 1,
       Cat   = 2,
@@ -53,12 +54,13 @@
      /// <summary>
      /// サーバー情報に含まれる種別(Mペット種別idから逆算)
      /// Mペット種別ID 1:dog 2:cat 3:rabbit
+     /// サーバーのIDはTryGetPetTypeFromIdで変換する
      /// </summary>
     public enum EPetType
     {
       /// <summary>
       /// There is no member for 0, so an unset EPetType holds a value that matches no name and must
-      /// not be treated as a pet type.
+      /// not be treated as a pet type; TryGetSortType returns false for it.
       /// </summary>
       Dog     = 1,
       Cat     = 2,
@@ -428,5 +430,54 @@
 			public const int ExtendTownPartsMCoinExchangeItemId		= 46;
 		#endregion
 		#endregion
+
+    #region 種別変換
+
+    /// <summary>
+    /// Maps a sort type to the pet type of the same name. Level and Login have no pet counterpart
+    /// and return false with petType left at its default, which matches no EPetType member.
+    /// </summary>
+    public static bool TryGetPetType (ESortType sortType, out EPetType petType)
+    {
+      switch (sortType) {
+      case ESortType.Dog:    petType = EPetType.Dog;    return true;
+      case ESortType.Cat:    petType = EPetType.Cat;    return true;
+      case ESortType.Rabbit: petType = EPetType.Rabbit; return true;
+      default:
+        petType = default(EPetType);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Maps a pet type to the sort type of the same name. A value that is not Dog, Cat or Rabbit,
+    /// such as an unset EPetType, returns false with sortType left at its default.
+    /// </summary>
+    public static bool TryGetSortType (EPetType petType, out ESortType sortType)
+    {
+      switch (petType) {
+      case EPetType.Dog:    sortType = ESortType.Dog;    return true;
+      case EPetType.Cat:    sortType = ESortType.Cat;    return true;
+      case EPetType.Rabbit: sortType = ESortType.Rabbit; return true;
+      default:
+        sortType = default(ESortType);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts a server Mペット種別ID (1:dog 2:cat 3:rabbit). Any other id returns false with
+    /// petType left at its default.
+    /// </summary>
+    public static bool TryGetPetTypeFromId (int petTypeId, out EPetType petType)
+    {
+      if (petTypeId < (int)EPetType.Dog || petTypeId > (int)EPetType.Rabbit) {
+        petType = default(EPetType);
+        return false;
+      }
+      petType = (EPetType)petTypeId;
+      return true;
+    }
+    #endregion
   }
 }
